The flip and rotate handles on a placed sticker do nothing. They are never shown, and their press handlers are empty, so a child can only drag a sticker, although its flips and rotation are already saved and restored.

Make them work. Tapping a sticker should show its handles, on one sticker at a time, and clicking away should hide them. The flip handles should mirror the sticker, and holding the rotate handle should turn it with the mouse. A press on a shown handle must not also pick up a sticker underneath, and turning one near the scene's edge must not delete it.

The handles are a half-built feature. The handlesVisible property accepts a value and ignores it: its setter writes false to the backing field and to the container and the three handles, whatever it is given. Nothing can ever make them appear. The three methods that should react to them, OnFlipVerticalPressed, OnFlipHorizontalPressed and OnRotatePressed, have empty bodies. The fields for a turn, isRotating, rotateStartAngle and rotateStartMouseAngle, are declared, but the release code only ever puts isRotating back to false.

The surrounding pieces are mostly ready, which is why I finish this design instead of inventing another. The press code already records in clickedOnButton whether the mouse landed on any part, and the release code already sets markedForSave when it did. The class comment says the rotation and flips are part of what is written out. So once a handle changes the sticker, saving follows from what is there, and the stored format has no reason to move.

The first decision is when the handles appear. I tie it to a tap: a press on the body that is released before the drag has registered. The 2 unit threshold already separates the two cases, and its comment says a plain tap leaves the sticker where it is. In StopDrag, wasDragging together with a false hasRegisteredDrag is exactly that case, provided I test it before the flag is cleared. Showing them after every drag would also work, but it would bring handles up on each sticker dragged in from a button, which is more than anyone wants while placing several.

For example, a press on the body that moves 1 unit before release leaves hasRegisteredDrag false. Today that release clears the flags and sets markedForSave, but leaves the handles hidden. Afterwards it also shows the handles. A press that moves 5 units registers as a drag, and its release leaves the handles as they were, shown or hidden.

Only one sticker should carry handles at a time. The existing rule hides them on a release when neither the press nor the mouse was on any part of that sticker. That fails for close neighbours, because a tap on one sticker can also fall on a handle area of the next, and both sets would stay up. I keep a static reference to the sticker that shows them, and the setter hides the previous one before taking over. Setting false clears the reference only when it points at this sticker, so hiding an unrelated one does no harm. If the sticker is destroyed, Unity's null comparison treats the reference as null.

The second decision is who owns a press. Each visible sticker runs its own Update, so a press on a shown rotate handle that lies over another sticker's body would turn one and drag the other. Before starting anything, a sticker now asks whether the one with handles has the mouse on a shown handle, and stands back if so. This does not depend on which Update runs first, since a press on a handle neither hides the handles nor moves them that frame. The price is that a sticker under a shown handle cannot be picked up until the handles are dismissed.

Within a single sticker, I test the body before the handles. Both are circular hit areas and may overlap, and a press on the body starts a drag today. Keeping it first means that grabbing a sticker with its handles up still drags it. Handles are considered only while they are showing, so a press on the empty spot where a hidden one would be changes nothing on the sticker.

Flipping is a plain toggle of isFlippedVertical or isFlippedHorizontal on the press, so a second press puts the image back. I call the three existing methods from Update rather than expecting the GUI layer to do it, because Update is where this class handles the mouse. One thing still has to be checked: if the GUI layer also invokes those methods by name, a flip would happen twice and cancel itself out.

Turning is relative. On the press I store the sticker's rotation and the mouse's angle about its centre, and each frame I apply the difference. The sign matters: mouseAngle grows clockwise and z rotation grows anticlockwise, so the difference is subtracted. Take an upright sticker and a press 60 units right of and 60 below its centre, a mouseAngle of 135. Moving to 60 right and 60 above gives 45, so the new rotation is 0 minus (45 minus 135), which is 90, a quarter turn anticlockwise, as the hand moved. Under the present lines the same gesture leaves the rotation at 0.

Pointing the sticker straight at the mouse would be shorter, but it would jump at the start unless the handle happened to lie on the measured axis. The relative form starts with a difference of zero. The angle's wrap from 180 to -180 is harmless too, because it shifts the result by a full turn, which looks the same.

The subtle part is the release. StopDrag runs for every visible sticker and removes any that sticks out of the scene. That suits a sticker thrown off the page, but a turn could probably push a corner over the edge if the screen bounds follow the rotation, and the child would lose the sticker for turning it. So the release that ends a turn skips that check and moves the sticker back inside instead. Skipping StopDrag loses nothing there, because a turn starts only when the body was not hit and no drag is under way.

Merely skipping the check would not be enough, since the next release anywhere runs it for all stickers. The sticker has to end up truly inside, with a little slack so that rounding cannot leave an edge a hair outside. If the scene begins at x 112 and the turned sticker at 105, it moves right by 8, the 7 it overhangs plus a margin of 1, and begins at 113. A sticker already inside does not move. Screen y counts downward while the transform's y counts upward, so the vertical correction is negated.

Hiding the handles also ends any turn in progress. Without that, a sticker hidden while its handle is held could come back still following the mouse. Code outside the class needs no change: StickerButton still calls StartDrag and StickerFacade still calls Init with the same arguments. A sticker dragged in from a button still goes through the ordinary drag path, and the tutorial step on placement sits in a branch I leave alone. The class comment needs to describe the handles and the one exception to removal.

Tests should pin a few things. A tap shows the handles and a real drag does not. Tapping a second sticker hides the first one's. Two presses on a flip handle restore the image. The quarter turn above gives 90 rather than 270, which guards the sign. A press on a shown handle leaves a sticker beneath it still. A turn that ends over the edge keeps the sticker, and the following release keeps it too, while dragging it off the scene still removes it.

@@ -2,8 +2,10 @@
  * A placeable sticker on the sticker-book scene. Init textures it from a texture pack, scales it
  * to the screen width against 1024, and places it from a normalised scene position, a rotation and
  * flips; WriteJson writes those same values. Update handles the mouse: a press on the sticker
- * starts a drag that follows the mouse only after it has moved 2 units. A release with any edge
- * outside the scene removes the sticker and tells the matching sticker buttons. Handle hit tests
+ * starts a drag that follows the mouse only after it has moved 2 units. A tap shows the handles,
+ * on one sticker at a time: two flip the image and one turns the sticker while it is held. A
+ * release with any edge outside the scene removes the sticker and tells the matching sticker
+ * buttons, except at the end of a turn, which moves it back inside. Handle hit tests
  * use static offsets and angles measured once from the first sticker initialised, and every
  * sticker shares them.
  */
@@ -23,6 +25,11 @@
 	/// is.
 	/// </summary>
 	const float DRAG_REGISTER_DIST = 2f;
+	/// <summary>
+	/// How far inside the scene's edge, in screen pixels, a sticker is put back after a turn, so
+	/// rounding cannot leave it outside.
+	/// </summary>
+	const float SCENE_MARGIN = 1f;
 	
 	public GUIEd_Object handle_FlipVertical;
 	public GUIEd_Object handle_FlipHorizontal;
@@ -53,6 +60,11 @@
 	bool isRotating;
 	float rotateStartAngle;
 	float rotateStartMouseAngle;
+	
+	/// <summary>
+	/// The one sticker whose handles are showing, or null.
+	/// </summary>
+	static Sticker stickerWithHandles;
 	
 	static bool hasGotOffsets;
 	static float offsetX;
@@ -149,7 +161,13 @@
 		if( Input.GetMouseButtonDown(0) && guiObject.isReallyInteractive )
 		{
 			clickedOnButton = isMouseOver_Any;
-			if( isMouseOver_Sticker ) StartDrag();
+			// A handle showing on another sticker keeps the press from reaching the sticker beneath
+			// it. The body is tested before the handles, as their hit areas may overlap.
+			if( !isPressOnOtherStickersHandle )
+			{
+				if( isMouseOver_Sticker ) StartDrag();
+				else if( handlesVisible ) PressHandle();
+			}
 		}
 			
 		if( Input.GetMouseButtonUp(0) )
@@ -157,12 +175,21 @@
 			if (!clickedOnButton && !isMouseOver_Any)
 				handlesVisible = false;
 				
-			// Runs for every visible sticker on each mouse release, not only the pressed one, so
-			// the out-of-scene check covers all of them.
-			StopDrag( isPressed );
+			// A turn can carry a corner past the scene's edge, which must not count as throwing the
+			// sticker away. Otherwise StopDrag runs for every visible sticker on each mouse
+			// release, not only the pressed one, so the out-of-scene check covers all of them.
+			if( isRotating ) KeepInsideScene();
+			else StopDrag( isPressed );
 			isRotating = false;
 			if (clickedOnButton)
 				StickerFacade.Instance.markedForSave = true;
+		}
+		
+		if( isRotating )
+		{
+			// mouseAngle grows clockwise and the z rotation anticlockwise, so the mouse's turn is
+			// subtracted. Working from the start angles keeps the sticker from jumping at first.
+			rotation = rotateStartAngle - (mouseAngle - rotateStartMouseAngle);
 		}
 		
 		if( isPressed )
@@ -178,16 +205,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Passes a press on to the handle under the mouse, if there is one. Call it only while the
+	/// handles are showing.
+	/// </summary>
+	void PressHandle()
+	{
+		if( isMouseOver_FlipVertical ) OnFlipVerticalPressed();
+		else if( isMouseOver_FlipHorizontal ) OnFlipHorizontalPressed();
+		else if( isMouseOver_Rotate ) OnRotatePressed();
+	}
+	
 	void OnFlipVerticalPressed()
 	{
+		isFlippedVertical = !isFlippedVertical;
 	}
 	
 	void OnFlipHorizontalPressed()
 	{
+		isFlippedHorizontal = !isFlippedHorizontal;
 	}
 	
 	void OnRotatePressed()
 	{
+		rotateStartAngle = rotation;
+		rotateStartMouseAngle = mouseAngle;
+		isRotating = true;
+	}
+	
+	/// <summary>
+	/// Moves the sticker back by as much as it overhangs the scene, plus SCENE_MARGIN. A sticker
+	/// already inside stays where it is.
+	/// </summary>
+	void KeepInsideScene()
+	{
+		var bounds = guiObject.screenBounds;
+		var sceneBounds = StickerbookScreen.Instance.scene.guiObject.screenBounds;
+		float moveX = 0f;
+		float moveY = 0f;
+		
+		if( bounds.xMin < sceneBounds.xMin ) moveX = sceneBounds.xMin - bounds.xMin + SCENE_MARGIN;
+		else if( bounds.xMax > sceneBounds.xMax ) moveX = sceneBounds.xMax - bounds.xMax - SCENE_MARGIN;
+		
+		if( bounds.yMin < sceneBounds.yMin ) moveY = sceneBounds.yMin - bounds.yMin + SCENE_MARGIN;
+		else if( bounds.yMax > sceneBounds.yMax ) moveY = sceneBounds.yMax - bounds.yMax - SCENE_MARGIN;
+		
+		// Screen y counts downward and the transform's y upward, so the vertical move is negated.
+		position += new Vector2( moveX, -moveY );
 	}
 	
 	public void StartDrag()
@@ -217,6 +281,9 @@
 		    Tutorial.Instance.AdvanceFlow("TutorialNext");
 		}
 
+		// A press on the body that never became a drag is a tap, which brings up the handles.
+		if( wasDragging && !hasRegisteredDrag ) handlesVisible = true;
+
 		hasRegisteredDrag = false;
 		isPressed = false;
 	}
@@ -244,16 +311,48 @@
 		return Mathf.Sqrt( xdist*xdist + ydist*ydist );
 	}
 	
+	/// <summary>
+	/// True when the mouse is on a handle that is showing and can be pressed. The sticker body is
+	/// left out, as a press there starts a drag.
+	/// </summary>
+	bool isMouseOver_ShownHandle
+	{
+		get
+		{
+			return handlesVisible && guiObject.visible && guiObject.isReallyInteractive && !isMouseOver_Sticker
+				&& (isMouseOver_FlipVertical || isMouseOver_FlipHorizontal || isMouseOver_Rotate);
+		}
+	}
+	
+	bool isPressOnOtherStickersHandle
+	{
+		get { return stickerWithHandles != null && stickerWithHandles != this && stickerWithHandles.isMouseOver_ShownHandle; }
+	}
+	
+	/// <summary>
+	/// Showing the handles hides those of any other sticker. Hiding them also ends a turn.
+	/// </summary>
 	bool handlesVisible
 	{
 		get{return _handlesVisible;}
 		set
 		{
-			_handlesVisible = false;
-			handle_Container.visible = false;
-			handle_FlipVertical.visible = false;
-			handle_FlipHorizontal.visible = false;
-			handle_Rotate.visible = false;
+			if( value )
+			{
+				if( stickerWithHandles != null && stickerWithHandles != this ) stickerWithHandles.handlesVisible = false;
+				stickerWithHandles = this;
+			}
+			else
+			{
+				if( stickerWithHandles == this ) stickerWithHandles = null;
+				isRotating = false;
+			}
+			
+			_handlesVisible = value;
+			handle_Container.visible = value;
+			handle_FlipVertical.visible = value;
+			handle_FlipHorizontal.visible = value;
+			handle_Rotate.visible = value;
 		}
 	}
 
